When a NaN or an infinity reaches the filter input, _FastFirFilter transforms it along with the rest of its block and says nothing, so a whole stretch of output goes bad with no hint of the cause. Please have the filter report through the standard .NET trace output when its input turns non-finite and when it becomes finite again, without flooding the trace or changing any output.

Once write_pos reaches block_size, Process resets it, clears the last tail_size slots and passes in_buffer straight to ht.Transform, then to ComplexMultiply and BackTransform. Nothing looks at the values first. A transform mixes every input into its results, so one NaN in the block most likely leaves the whole back-transformed buffer non-finite. From outside, this looks like a broken kernel or a broken transform, while the real cause is a single sample sent in by an upstream module.

The last point where the culprit can still be located is between the clear and the forward transform. There in_buffer holds exactly block_size fresh samples followed by zeros, and the index of the bad one is still meaningful. I scan those slots, count the NaN and infinite values, and remember the first position. Checking each input as it arrives would also work, but a scan per block keeps the per-sample path as it is and gives one summary. Checking after BackTransform would show the damage without showing where it entered, and could not separate a bad input from a bad kernel.

An upstream fault can last a long time, and a warning for every block would flood the trace and slow the audio down. So the filter remembers whether the previous block was bad and speaks only when that changes: a warning at the start, an information line at the first clean block. The class already marks ht as NonSerialized, and the new state gets the same attribute, so the saved form of a module gains nothing. A loaded module simply starts as if its input had been clean. I spell out System.Diagnostics.Trace in full, which avoids importing a namespace whose own Process type shares its name with this method.

Take block_size 88, tail_size 40 and size 128, with a NaN at index 10 and finite values elsewhere. Today the block goes into the transform silently. With the check, the trace gets a warning that 1 of 88 input samples is not finite, first at block position 10 with value NaN, and that up to 128 output samples may be affected. If three bad blocks in a row are followed by a clean one, today there is again silence; afterwards there is one warning for the first and one information line for the fourth. The warning describes only the block that starts the run.

The scan only reads in_buffer, so the samples reaching the transform are the same as before, and a filter fed finite input writes nothing to the trace. A non-finite kernel is a separate matter that this check does not cover. A test should attach a trace listener and pin down three things: no message for finite input, a single warning with the right count and position across consecutive bad blocks, and a single recovery message afterwards.

@@ -25,6 +25,9 @@
         private int read_pos;
         [NonSerialized]
         private Hartley ht;
+        // True while the last processed block held NaN or infinite input; used only for tracing.
+        [NonSerialized]
+        private bool input_is_bad;
 
         int size;
         int block_size;
@@ -105,6 +108,35 @@
                 // Zeroing the last tail_size slots leaves room for the full linear convolution of
                 // block_size samples with tail_size taps.
                 Array.Clear(in_buffer, block_size, tail_size);
+
+                // The transform spreads a single NaN or infinity over the whole block, so bad input
+                // is looked for here, while its position is still known.
+                int bad_count = 0;
+                int first_bad = 0;
+                for (int i = 0; i < block_size; i++)
+                {
+                    if (double.IsNaN(in_buffer[i]) || double.IsInfinity(in_buffer[i]))
+                    {
+                        if (bad_count == 0)
+                            first_bad = i;
+                        bad_count++;
+                    }
+                }
+
+                // Only changes are traced, so lasting bad input does not write a line per block.
+                if (bad_count > 0 && !input_is_bad)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "_FastFirFilter: {0} of {1} input samples not finite, first at block position {2} ({3}); up to {4} output samples may be affected.",
+                        bad_count, block_size, first_bad, in_buffer[first_bad], size);
+                }
+                else if (bad_count == 0 && input_is_bad)
+                {
+                    System.Diagnostics.Trace.TraceInformation("_FastFirFilter: input is finite again.");
+                }
+
+                input_is_bad = bad_count > 0;
+
                 ht.Transform(in_buffer, true);
                 ht.ComplexMultiply(in_buffer, fir_data, true);
                 ht.BackTransform(in_buffer);
